On a kiosk set up for a single client, applications that belong to other clients are dropped from the downloaded list, but the ones that remain can end up with the wrong title and button images. The text and pictures are looked up by where an application sits in the shortened list, while the JSON still holds every application. A customer can therefore see another client's name and artwork on the button. Each remaining application should carry its own title and its own up, down, disabled and highlighted images. Kiosks that drop nothing should see no difference.

JsonToApplicationObjectCollection works with two views of the same data. One is the typed collection in applicationObjects.Applications; the other is the raw JSON, which it searches for the localized title and glyph maps. The two are joined only by position: the final loop uses its counter i both for Applications.ElementAt(i) and as the element number under "feList". That holds only while both lists have the same members in the same order.

The IsSingleKaasKiosk branch breaks that assumption. When an application has a non-empty client ID that differs from the kiosk's, the code calls applicationObjects.Applications.RemoveAt(i) and steps the counter back. The typed collection shrinks, but the JSON string does not. Every application that sat after a removed one is now at a lower position than its element in "feList", and the later loop knows nothing about the shift.

Take a "feList" of two entries: the first belongs to client "A" with the title "Tickets", the second to client "B" with the title "Photos". On a kiosk for "B" the first application is removed, so the remaining one is at position 0. Today the loop asks for "feList", 0, "title", "text" and gives the "B" application the title "Tickets". The four glyph lookups use the same 0, so the images come from "A" as well. No exception is involved, because position 0 is a perfectly valid element; the result is simply the wrong one.

The cure is to remember where each application came from. Before anything is removed I build feListIndexes, a list holding 0 up to the application count minus one, and whenever an application is removed I remove the entry at the same position. In the example the list starts as 0, 1 and becomes just 1. The loop then reads feListIndexes[0], gets 1, and finds "Photos" together with the matching images. The typed collection is still addressed with i, since that is its own current position; only the path into the JSON changes.

A case with a gap in the middle shows why a single offset is not enough. Suppose the first entry has no client ID, the second belongs to "A" and the third to "B", again on a kiosk for "B". The first stays, because an empty client ID is never removed, and so does the third. The positions become 0, 2. Today the second remaining application reads element 1, which is the removed one; with the list it reads element 2. The first was right before and stays right.

One alternative is to do the removal after the titles and glyphs are filled in, when the positions still agree. That would also work, but it makes correctness depend on the order of two long blocks, with nothing in the code to say so, and it looks up text and images for applications that are about to be thrown away. Another is to match by some identifier instead of position, but that needs a field that is unique and always present in every element, and I would have to check whether the data promises one. Carrying the original position needs no such promise.

The glyph part repeats the same lookup four times, differing only in the state name and the property it fills. Since each of them has to use the corrected position, I route them through one local function, getGlyphImages, which takes the parsed root, the position in the JSON and the state. It builds the path in one place and returns null when the JSON has no map for that state. The loop still assigns Up, Down, Disabled or Highlighted only when something was found, so a missing state leaves the property as it was, just as now.

The missing-state case is worth a thought, because the present code gets it wrong in a quieter way too. If the removed neighbour has no "disabled" map, the remaining application's Disabled images are left unset even though its own element supplies them. The reverse also happens: it can pick up a highlighted image that its own element never defined. Both go away once the position is right, with no special handling.

The two removals must stay paired. The entry in feListIndexes goes immediately after the application does, and before the counter is stepped back, so both calls use the same i. If reading a client ID throws part way through, whatever was already removed has been removed from both lists, so the applications left behind still find their own elements. On a kiosk where the branch is not taken, feListIndexes[i] equals i throughout and every lookup uses the same path as today.

A test should use a list where another client's application comes first and give every element a distinct title and distinct URLs for all four states, then check that the remaining application has its own values. A second case should place the removed application between two that stay, to catch a fix that only handles a constant shift. A third should leave one state out of the remaining application's element while the removed one defines it, and expect nothing to be borrowed. Last, the same JSON with the single-client setting off should keep every application with its own title and images. The method is private, so such a test probably has to come in through the task itself or a small test subclass.

@@ -449,6 +449,19 @@
 				return returnValue;
 			};
 
+			// Get the glyph images of one application for one state: "up", "down", "disabled", or "highlighted".
+			// The index is the position of the application in the feList of the JSON.
+			// null will be returned if the JSON has no images for the state.
+			Func<object, int, string, CloudImage> getGlyphImages = (root, index, state) =>
+			{
+				var imageMap = FindDeserializedObject<Dictionary<string, object>>(root, new object[] { "feList", index, "glyph", "stateUri", state });
+				return imageMap != null ? convertToLocalizedImageMap(imageMap) : null;
+			};
+
+			// The position in the feList of the JSON for each application in the collection.
+			// Applications may be removed from the collection below, but the JSON always has all of them.
+			List<int> feListIndexes = Enumerable.Range(0, applicationObjects.Applications.Count).ToList();
+
 			Dictionary<string, object> map = null;
 			if (GetBoolFromWebApp("IsSingleKaasKiosk", false))
 			{
@@ -470,6 +483,8 @@
 						if (!string.IsNullOrEmpty(clientId) && clientId.CompareTo(kaasClientId) != 0)
 						{
 							applicationObjects.Applications.RemoveAt(i);
+							// Keep the JSON positions in step with the remaining applications.
+							feListIndexes.RemoveAt(i);
 							if (0 <= i) { i--; }
 						}
 					}
@@ -489,12 +504,15 @@
 
 			for (int i = 0; i < applicationObjects.Applications.Count; i++)
 			{
+
+				// Use i for the collection and feListIndex for the JSON; they differ once an application has been removed.
+				int feListIndex = feListIndexes[i];
 
 				/*
 				 * Get the title
 				 */
 				// The title is a Localized Map, as described elsewhere.
-				map = FindDeserializedObject<Dictionary<string, object>>(json, new object[] { "feList", i, "title", "text" }, out var feList);
+				map = FindDeserializedObject<Dictionary<string, object>>(json, new object[] { "feList", feListIndex, "title", "text" }, out var feList);
 				if (map != null)
 				{
 					applicationObjects.Applications.ElementAt(i).Title.LocalizedStrings = convertToLocalizedMap(map);
@@ -504,26 +522,14 @@
 				 * Get the glyphs
 				 */
 				// The glyphs are Localized Image Maps, as described elsewhere.
-				map = FindDeserializedObject<Dictionary<string, object>>(feList, new object[] { "feList", i, "glyph", "stateUri", "up" });
-				if (map != null)
-				{
-					applicationObjects.Applications.ElementAt(i).Glyph.Images.Up = convertToLocalizedImageMap(map);
-				}
-				map = FindDeserializedObject<Dictionary<string, object>>(feList, new object[] { "feList", i, "glyph", "stateUri", "down" });
-				if (map != null)
-				{
-					applicationObjects.Applications.ElementAt(i).Glyph.Images.Down = convertToLocalizedImageMap(map);
-				}
-				map = FindDeserializedObject<Dictionary<string, object>>(feList, new object[] { "feList", i, "glyph", "stateUri", "disabled" });
-				if (map != null)
-				{
-					applicationObjects.Applications.ElementAt(i).Glyph.Images.Disabled = convertToLocalizedImageMap(map);
-				}
-				map = FindDeserializedObject<Dictionary<string, object>>(feList, new object[] { "feList", i, "glyph", "stateUri", "highlighted" });
-				if (map != null)
-				{
-					applicationObjects.Applications.ElementAt(i).Glyph.Images.Highlighted = convertToLocalizedImageMap(map);
-				}
+				CloudImage images = getGlyphImages(feList, feListIndex, "up");
+				if (images != null) { applicationObjects.Applications.ElementAt(i).Glyph.Images.Up = images; }
+				images = getGlyphImages(feList, feListIndex, "down");
+				if (images != null) { applicationObjects.Applications.ElementAt(i).Glyph.Images.Down = images; }
+				images = getGlyphImages(feList, feListIndex, "disabled");
+				if (images != null) { applicationObjects.Applications.ElementAt(i).Glyph.Images.Disabled = images; }
+				images = getGlyphImages(feList, feListIndex, "highlighted");
+				if (images != null) { applicationObjects.Applications.ElementAt(i).Glyph.Images.Highlighted = images; }
 			}
 			return applicationObjects;
 		}
